When a mission fails, every headshot is quietly added to the player's skull total, but the fail screen never says so. Players see only the failure reason and the buttons, so the reward for a failed attempt is invisible. It only turns up later as a larger total elsewhere.

The fail screen should be able to show how many skulls this attempt earned, and optionally the new total. Designers should control the wording. They should also be able to hide it when nothing was earned. Screens that have not been set up for this must behave exactly as today.

Today `Start` does all of the fail-screen bookkeeping in one go. It marks the game as over, logs the design event and copies `MissionManager.missionFailedReason` into `reasonLabel`. It picks the "next" or "skip" key for the first button. Then it runs `UserPrefs.totalSkulls += Mathf.FloorToInt (MissionManager.headShots)` and saves. The comment above that line stresses that a failed mission credits one skull per headshot, which is more generous than a completed one. Yet the number is never shown. The increment is the only trace of it, and the value is thrown away once it has been added. The file's own job is to present the outcome of a failed attempt, so this is a gap.

To show the number, I first keep it. I floor the headshots once into a local `earnedSkulls` and add that local to `UserPrefs.totalSkulls`. The stored result is identical: the same floor of the same value, added before the same `UserPrefs.Save ()`. After saving, I pass the local to a small private helper that fills the label. The comment about one skull per headshot stays true, so it needs no change.

The label is a new optional inspector field, `skullsLabel`, next to `reasonLabel`. It has to be optional, because every existing fail-screen prefab has no such label assigned. Those screens must keep working unchanged. When the field is null, the helper returns at once. Nothing is hidden, shown or written, so such a screen behaves exactly as it does now. I also considered adding the skull count to `reasonLabel`'s text. I rejected that because callers read `reasonLabel.text` to check the failure reason, and they must keep getting the bare reason.

For the wording I add a `skullsFormat` string that defaults to "+{0}". It goes through `string.Format` with two arguments: `{0}` is the skulls earned by this attempt and `{1}` is the new total after the addition. One field therefore covers both a terse "+3" and a fuller "3 (total 13)" without a second label. The helper runs after the increment, so `{1}` already includes this attempt. If a designer clears the format string, `string.Format` would leave the label blank. The helper instead falls back to the plain number through `earnedSkulls.ToString ()`. A format that names a placeholder beyond `{1}` still throws a `FormatException`. That is a setup mistake that shows up the first time the screen opens, so I leave it alone.

The second option is `hideSkullsWhenNone`, which defaults to true. A "+0" on a failure screen reads like a taunt, so by default the label's game object is deactivated when nothing was earned. Otherwise the helper activates it explicitly. This means a prefab can keep the label disabled in the scene and have it appear only when there is something to show. I use `<= 0` rather than `== 0` so that an odd negative headshot value also counts as "none" rather than printing "+-1".

Two examples make this concrete, assuming `headShots` holds 3 and the total was 10. Today the total becomes 13 and the screen shows only the reason. With the new code and the default format, the total still becomes 13 and the skulls label reads "+3". With the format "{0} (total {1})" it reads "3 (total 13)". If `headShots` is 0, today nothing changes and nothing is shown. With the new code and `hideSkullsWhenNone` left on, the label is deactivated. With it switched off, the label reads "+0".

The header comment describes what the screen shows. I add a sentence saying that it also shows the skulls earned when a skulls label is assigned, so the summary stays accurate. Nothing in `onClickFunction` changes. The buttons, scene loads and state changes are untouched, as are the design event, the timing of the save, and `sendReferenceToMenuManager`.

The other idea the code suggests is to show the skull count on the menus scene after returning. That would need state carried across `Application.LoadLevelAsync`, and it would not cover RETRY, which reloads the level directly. The fail screen is the one place every failed attempt passes through, and it already has the number in hand.

A test should pin down a few things. After `Start`, `UserPrefs.totalSkulls` grows by exactly the floored headshots, with or without a skulls label assigned. With a label and the default format, its text is "+N". With `hideSkullsWhenNone` on and zero headshots, the label's game object is inactive. With a format using `{1}`, the text carries the saved total. `reasonLabel.text` still equals `MissionManager.missionFailedReason` in every case.

@@ -3,6 +3,7 @@
  * every headshot to the skull total. It sets the first button to "next" if the following mission
  * is unlocked, and to "skip" if not. Each button then either returns to the menus scene, reloads
  * the level, or switches GameManager state to unlock a mission or buy a package.
+ * When a skulls label is assigned it also shows how many skulls this attempt earned.
  */
 using UnityEngine;
 using Brilaro.XMLConfigModels;
@@ -13,6 +14,12 @@
 
 	public GameObject skipLabel;
 	public UILabel reasonLabel;
+	// Optional label for the skulls this attempt earned. Leave empty to show nothing.
+	public UILabel skullsLabel;
+	// {0} is the number of skulls earned, {1} the new skull total.
+	public string skullsFormat = "+{0}";
+	// Hides the skulls label when the attempt earned no skulls.
+	public bool hideSkullsWhenNone = true;
 
 	void Start ()
 	{
@@ -29,8 +36,10 @@
 		
 		// Unlike a completed mission, a failed one credits one skull for each headshot, not one
 		// for every two.
-		UserPrefs.totalSkulls += Mathf.FloorToInt (MissionManager.headShots);
+		int earnedSkulls = Mathf.FloorToInt (MissionManager.headShots);
+		UserPrefs.totalSkulls += earnedSkulls;
 		UserPrefs.Save ();
+		showEarnedSkulls (earnedSkulls);
 		SingeltonBase<MenuManager>.Instance.DisablePlayerControls(false);
 		sendReferenceToMenuManager ();
 	}
@@ -42,6 +51,25 @@
 	private void sendReferenceToMenuManager ()
 	{
 		SingeltonBase<MenuManager>.Instance.register (MenuManagerEnums.MenuManager.MissionFailMenuManager, this.gameObject);
+	}
+
+	// Fills skullsLabel with the skulls this attempt earned, using skullsFormat. Does nothing
+	// when no label is assigned. Called after the skulls were added, so {1} is the new total.
+	private void showEarnedSkulls (int earnedSkulls)
+	{
+		if (skullsLabel == null) {
+			return;
+		}
+		if (earnedSkulls <= 0 && hideSkullsWhenNone) {
+			skullsLabel.gameObject.SetActive (false);
+			return;
+		}
+		skullsLabel.gameObject.SetActive (true);
+		if (string.IsNullOrEmpty (skullsFormat)) {
+			skullsLabel.text = earnedSkulls.ToString ();
+		} else {
+			skullsLabel.text = string.Format (skullsFormat, earnedSkulls, UserPrefs.totalSkulls);
+		}
 	}
 	
 	public override void onClickFunction (ButtonNames.ButtonName btnName, GameObject btn)
